Paging through the server log view can show the same entry on two pages and never show another, even when the table does not change. Sorting by timestamp or by level leaves entries with equal values in no defined order, and such ties are ordinary in a log. While nothing is written or purged, every entry matching the filter should appear on exactly one page. Entries of one level should be listed newest first in either sort direction. A page index far past the end should give an empty page, never the first one again.

GetLogsAsync cuts a page out of a sorted result with OFFSET and FETCH NEXT. That only works if the sort puts every row in one definite position, because each page is a separate execution of the query. The present ORDER BY names a single column, either TIMESTAMP or LOGLEVEL, and neither of those identifies a row.

The timestamp is declared as OracleDbType.Date in the column list, and an Oracle DATE holds whole seconds. A server that writes several entries within a second therefore produces ties all the time. The level is worse: it has only a handful of distinct values, so sorting by it puts large parts of the table into one tie. Oracle promises nothing about the order of tied rows, and it may order them differently from one execution to the next, for instance because a different row limit leads to a different way of sorting.

Take four entries A, B, C and D, all stamped 10:15:07, with a PageSize of 2. Under the present text, page 1 runs ORDER BY TIMESTAMP DESC with offset 0 and may return A and B. Page 2 runs the same sort with offset 2 and is free to order the tie as C, D, A, B, which returns A and B again. The reader sees two entries twice and never sees C and D, and nothing signals that anything went wrong.

The cure is to make the order total by ending every sort with a column that is unique. The column list marks Id as the key, so it is the natural closer. With ORDER BY TIMESTAMP DESC, ID DESC the four entries have one fixed sequence, say D, C, B, A, so page 1 gives D and C and page 2 gives B and A whatever plan Oracle picks. Id is a RAW value, which Oracle compares byte by byte, so it is usable in ORDER BY. I don't read any chronology into it; it only has to be distinct and stable.

For the timestamp sort I let the key follow the requested direction. Ascending then becomes the exact mirror of descending, which is what someone flipping the sort expects. A fixed key direction would be just as correct for paging, but entries within one second would keep their order while everything around them turned over.

For the level sort the key alone would be enough to stop repeated rows, but it would leave each level in an order that means nothing to a reader. Someone who sorts by level most likely wants the recent errors, so I put TIMESTAMP DESC between LOGLEVEL and the key. That part stays descending even when the level is ascending, because the direction the user picks refers to the level. This is a visible choice: an ascending level sort now shows the newest entry of its first level at the top, where today any entry of that level may stand there.

There is a second way for a page to hold rows that belong elsewhere. The offset is PageSize * (PageIndex - 1), bound as Int32, and the product is probably computed in int. With PageSize 100 and PageIndex 21474838 the true value is 2147483700, which is just above the int maximum of 2147483647. Unless the project turns on checked arithmetic, it wraps to -2147483596. Oracle treats a negative offset as zero, so a page far beyond the end comes back as the first page.

Widening the first operand to long before the multiplication and binding the result as Int64 gives 2147483700 for that request, and the result is empty unless the table really is that large. For everyday values nothing moves: PageSize 25 with PageIndex 3 is offset 50 under both forms. The order of the bound values also stays as it is, filter values first, then offset, then page size, which matters if the provider binds by position.

I considered paging by the last seen key instead of by offset. That would also cope with entries written between two page requests, which push older rows further down under a descending timestamp sort. But it needs the client to send back the last row's values in place of a page index, so it changes the request itself. The offset approach can be right for a table that stands still, and that is the guarantee I aim for here.

Adding ID to the existing format string while keeping the column switch in GetLogsAsync would do for the timestamp sort, but the level sort needs a different tail. I would rather have the complete list of sort terms stand beside each SortColumns value. So the ORDER BY text gets its own builder next to BuildFilter, and GetLogsAsync just joins the two pieces. The builder takes the whole TableRequest, as the query methods do.

What the switch guards has to survive the move. Column names still come only from fixed text in this class, and an unknown SortColumns value still throws ArgumentOutOfRangeException before any query is sent. Any direction other than Asc still means descending. The filter text keeps its place between the table name and ORDER BY, and since it is either empty or starts with its own space and WHERE, the assembled statement stays well formed in both cases.

Callers reach this object through the provider's WorkflowServerLogs property, and the public methods keep their names, parameters and return types, so nothing there has to be adapted. What a caller can notice is the order among equal entries and the result for an enormous page index. The row count for a filter does not depend on any order, so the total needs no change.

The one cost to keep in mind is the sort. If there is an index on the timestamp alone, Oracle may have used it to avoid sorting for the timestamp view, and the extra key can take that away or reduce it to sorting within each second. Whether such an index exists still has to be checked against the schema. Correct pages are worth that cost, and an index that also covers the key could win it back later.

A test should insert more entries with one identical timestamp than fit on a page, walk through all pages for both sort columns and both directions, and assert that the collected ids are distinct and equal in number to the inserted rows. For the level sort it should give entries of one level different timestamps and check that they come newest first in both directions. A last case should ask for PageSize 100 and PageIndex 21474838 on a small table and expect no rows. The SQL text is worth asserting too if the command can be captured, because a database may happen to return ties in a steady order and let the old behaviour pass.

@@ -4,6 +4,10 @@
  * on the same TableFilter, so the page and the total are computed over the same WHERE clause. The
  * page query goes through the inherited SelectAsync, while the count opens the connection itself
  * if needed and runs its own scalar command.
+ *
+ * Every page is a separate query that cuts its rows out of the sorted result by offset. The sort
+ * therefore always ends with the ID key: without it, rows with equal sort values could change
+ * places between two queries, and a row could show up on two pages or on none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
     {
         DBColumns.AddRange(new[]
             {
+                // The key is also the last sort term of every log page, see BuildOrderBy.
                 new ColumnInfo {Name = "Id", Type = OracleDbType.Raw, IsKey = true},
                 new ColumnInfo {Name = "Timestamp", Type = OracleDbType.Date},
                 new ColumnInfo {Name = "Exception", Type = OracleDbType.NClob},
@@ -47,31 +52,30 @@
         return await ExecuteCommandNonQueryAsync(connection, cmd, paramDateTo).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns one page of the filtered and sorted log. As long as the table does not change between
+    /// the calls, walking through all pages returns every matching row exactly once. A page behind
+    /// the last row is empty.
+    /// </summary>
+    /// <remarks>
+    /// Rows that are written or purged between two calls still shift the pages, because a page is
+    /// addressed by its offset and not by the last row that was read.
+    /// </remarks>
     public async Task<WorkflowServerLogsEntity[]> GetLogsAsync(OracleConnection connection, TableRequest request)
     {
         (string filter, var parameters) = BuildFilter(request.Filter);
 
-        // Any direction other than Asc sorts descending.
-        var direction = request.Sort.Direction == SortDirections.Asc ? "ASC" : "DESC";
-
-        // The column name is spliced into the SQL text, so it comes only from this fixed switch;
-        // any other SortColumns value throws ArgumentOutOfRangeException.
-        var column = request.Sort.Column switch
-        {
-            SortColumns.Timestamp => "TIMESTAMP",
-            SortColumns.Type => "LOGLEVEL",
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        var orderBy = BuildOrderBy(request);
 
         // filter is either empty or begins with a space and WHERE, so it fits directly between the
         // table name and ORDER BY.
-        var cmd = $"SELECT * from {ObjectName} {filter} ORDER BY {column} {direction} OFFSET :offset ROWS " +
+        var cmd = $"SELECT * from {ObjectName} {filter} {orderBy} OFFSET :offset ROWS " +
                   "FETCH NEXT :pagesize ROWS ONLY";
-        // PageIndex is one-based: with PageSize 25 and PageIndex 3 the offset is 25 × 2 = 50, so
-        // rows 51 to 75 come back.
-        parameters.Add(new OracleParameter("offset", OracleDbType.Int32)
-        {
-            Value = request.PageSize * (request.PageIndex - 1), Direction = ParameterDirection.Input
+        // The offset is bound as Int64, because it can exceed the int range even though page size
+        // and page index do not.
+        parameters.Add(new OracleParameter("offset", OracleDbType.Int64)
+        {
+            Value = GetOffset(request), Direction = ParameterDirection.Input
         });
         parameters.Add(new OracleParameter("pagesize", OracleDbType.Int32){Value = request.PageSize, Direction = ParameterDirection.Input});
 
@@ -100,6 +104,34 @@
 
         // COUNT(*) comes back as an Oracle numeric value, which Convert.ToInt32 narrows to int.
         return Convert.ToInt32(result);
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY text for a log page. Neither TIMESTAMP, which holds whole seconds, nor
+    /// LOGLEVEL identifies a row, so each sort is completed with further terms up to the unique ID.
+    /// This gives every row one fixed position, which paging by offset depends on.
+    /// </summary>
+    private static string BuildOrderBy(TableRequest request)
+    {
+        // Any direction other than Asc sorts descending.
+        var direction = request.Sort.Direction == SortDirections.Asc ? "ASC" : "DESC";
+
+        // The column names are spliced into the SQL text, so they come only from this fixed switch;
+        // any other SortColumns value throws ArgumentOutOfRangeException.
+        var terms = request.Sort.Column switch
+        {
+            // The key follows the requested direction, so ascending is the exact reverse of
+            // descending, also within one second.
+            SortColumns.Timestamp => $"TIMESTAMP {direction}, ID {direction}",
+
+            // The requested direction applies to the level only. Within one level the newest
+            // entries always come first.
+            SortColumns.Type => $"LOGLEVEL {direction}, TIMESTAMP DESC, ID DESC",
+
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        return $"ORDER BY {terms}";
     }
 
     /// <summary>
@@ -173,4 +205,15 @@
 
         return (filterCase.ToString(), parameters);
     }
+
+    /// <summary>
+    /// Returns the number of rows in front of the requested page. PageIndex is one-based: with
+    /// PageSize 25 and PageIndex 3 the offset is 25 × 2 = 50, so rows 51 to 75 come back.
+    /// </summary>
+    private static long GetOffset(TableRequest request)
+    {
+        // Widened before multiplying: an int product can wrap to a negative number, which Oracle
+        // treats as offset 0, so a page far behind the end would return the first page again.
+        return (long)request.PageSize * (request.PageIndex - 1);
+    }
 }
